On the import file selection page, the steps that open the file dialog and load the chosen file are written out twice: once for the Browse button and once for when the user types a folder path. The check that decides whether a typed path needs loading is also split into two overlapping conditions that end in the same call. Anyone changing how a picked file is loaded has to remember both copies. Please have each of these rules written only once and make the load path easier to read. Nothing should change for the user: same dialogs, messages, results and order of steps.

This page can load a file in three ways: through the Browse button, from a typed path that names a file, and from a typed path that names a directory. The first and the third do the same job. Both build a dialog with `_initFileDialog`, show it through `HelperFileDialog.OpenFileShowDialog`, and on OK call `_DoResetAllPages(true)`, put `dialog.FileName` in the box and call `LoadFile`. They differ in only two ways: the directory case sets `InitialDirectory` first, and it reports a cancel to its caller.

The order of those three calls matters. The comment in the Browse handler says the reset has to come before `LoadFile`, so that the handler and the pages are cleared before the new file is read. The directory branch follows the same order but carries no such comment. If someone reordered or extended one copy and missed the other, browsing and typing a folder would quietly start to behave differently. That is the real cost of the duplication, more than the number of lines.

I therefore want one method that shows the dialog and loads the result, taking an optional starting directory and returning whether a file was picked. The Browse handler passes null and ignores the answer, since a click handler has nobody to report to. The directory branch passes the typed path and returns the answer directly. The method only assigns `InitialDirectory` when it is given a value, so the Browse case leaves that property untouched, as it does today.

I considered having the Browse handler call `_loadFile` with the box's text, but that would be wrong. A click on Browse must always open the dialog, whereas `_loadFile` loads straight away when the path names an existing file and returns false at once when it is empty. The sharing belongs one level lower, at the dialog step. I also leave the existing-file branch with its own reset and load. It is only two calls, it has no dialog, and it does not write to the path box, so folding it in would add an assignment that isn't made there now.

`_initFileDialog` declares `FileDialog` as its return type, yet the object it creates is an `OpenFileDialog`, and both places that show it cast it back. Once there is a single place that shows the dialog, the cast would be a leftover that exists only because of the declared type. Declaring the return type as `OpenFileDialog` removes the need for it. The method is private, and the object passed to the helper is the same kind as before, so nothing outside the class is affected.

`_loadFileByTextIfNecessary` has the same sort of repetition. Its first condition covers no loaded file with a non-empty box. Its second covers a loaded file, a non-empty box and a `FullName` that differs from the text. Both call `_loadFile` with the same argument. Turned around, the rule is short: there is nothing to do if the box is empty, or if a file is loaded and its `FullName` equals the text; otherwise load. I keep the comparison exact and case sensitive, because making it more lenient would change when a reload happens.

Take a loaded file `C:\data\a.csv` with `C:\data\b.csv` in the box. Today the first condition fails because a file is loaded, the second holds because the names differ, and `_loadFile` gets `C:\data\b.csv`. With the reversed test, the text is not empty and the names are not equal, so the same call is made. If the box holds `C:\data\a.csv`, both forms return true without loading. If the box is empty, both return true whether or not a file is loaded.

Now suppose the box holds `C:\data`, an existing directory. Today the dialog opens with that as its initial directory; OK loads the pick and gives true, while Cancel sets `isOK` to false. The shared method returns the same two values after the same steps. For `C:\data\absent.csv`, which is neither file nor directory, the label still reads "Le fichier C:\data\absent.csv n'existe pas, ou n'est pas accessible." and the result is still false.

With the directory case down to one call, the `isOK` variable in `_loadFile` serves little purpose. Returning from each case makes the three outcomes sit side by side at one level instead of in nested else blocks. The wizard constructs this page by passing it the handler, and that constructor is not involved, so the caller needs no adjustment.

A test should pin down the reload decision for four states: no file loaded with a path typed, matching names, differing names, and an empty box. For the dialog step, it should check that a cancel causes neither a reset nor a load, and that an accepted file causes the reset first, then the text update, then the load. Driving the dialog automatically probably needs a stand-in for the helper, so a manual pass through Browse and a typed folder is a reasonable minimum.

@@ -210,7 +210,7 @@
         /// ones whose extension label drops .pnm in the constructor. CheckFileExists makes the
         /// dialog accept only existing files.
         /// </summary>
-        private System.Windows.Forms.FileDialog _initFileDialog()
+        private OpenFileDialog _initFileDialog()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = this._fileDialogFilterForHonoraireBene;
@@ -234,15 +234,29 @@
 
         private void _ButtonBrowse_Click(object sender, EventArgs e)
         {
+            this._browseAndLoadFile(null);
+        }
+
+        /// <summary>
+        /// Shows the import file dialog, starting in initialDirectory when one is given, and loads
+        /// the chosen file. Returns false, with nothing reset or loaded, when the dialog is
+        /// cancelled.
+        /// </summary>
+        private bool _browseAndLoadFile(string initialDirectory)
+        {
             var dialog = this._initFileDialog(); 
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
             // The reset runs before LoadFile, so the handler and all pages are cleared before the
             // new file is read.
-            if (HelperFileDialog.OpenFileShowDialog((OpenFileDialog)dialog, this) == DialogResult.OK)
+            if (HelperFileDialog.OpenFileShowDialog(dialog, this) == DialogResult.OK)
             {
                 this._DoResetAllPages(true); 
                 this._tbFilePath.Text = dialog.FileName;
                 this._wizardHandler .LoadFile(dialog.FileName);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -267,20 +281,13 @@
         /// </summary>
         private bool _loadFileByTextIfNecessary()
         {
-            var isOK = true;
-            if (this._wizardHandler.ImportHelper.ImportFile == null 
-                && !string.IsNullOrEmpty(this._tbFilePath .Text))
-            { //on a taper le nom du fichier et cliquer sur suivant.
-                isOK =this._loadFile(this._tbFilePath.Text);
-            }
-            else
-                if (this._wizardHandler.ImportHelper.ImportFile != null &&
-                    !string.IsNullOrEmpty(this._tbFilePath.Text)
-                    && this._wizardHandler.ImportHelper.ImportFile.FullName  != this._tbFilePath.Text)
-                {//on a taper un nouveau nom de fichier et cliquer sur suivant         
-                    isOK = this._loadFile(this._tbFilePath.Text);
-                }
-            return isOK;
+            var importFile = this._wizardHandler.ImportHelper.ImportFile;
+            var typedPath = this._tbFilePath.Text;
+            // Nothing to load when the box is empty or already holds the loaded file's path.
+            if (string.IsNullOrEmpty(typedPath) ||
+                (importFile != null && importFile.FullName == typedPath))
+                return true;
+            return this._loadFile(typedPath);
         }
 
         /// <summary>
@@ -292,32 +299,17 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 return false; 
-            var isOK = true;
             if (System.IO.File.Exists(filePath))
             {
                 this._DoResetAllPages(true);
                 this._wizardHandler.LoadFile(filePath);
-            }
-            else 
-                if (Directory.Exists(filePath))
-                {
-                    var dialog = this._initFileDialog();
-                    dialog.InitialDirectory = filePath;
-                    if (HelperFileDialog.OpenFileShowDialog((OpenFileDialog)dialog, this) == DialogResult.OK)
-                    {
-                        this._DoResetAllPages(true);
-                        this._tbFilePath.Text = dialog.FileName;
-                        this._wizardHandler.LoadFile(dialog.FileName);
-                    }
-                    else
-                        isOK = false; 
-                }
-                else
-                {
-                    _lbErrorMessage.Text = string.Format("Le fichier {0} n'existe pas, ou n'est pas accessible.", filePath);
-                    isOK = false;
-                }
-            return isOK;
+                return true;
+            }
+            if (Directory.Exists(filePath))
+                return this._browseAndLoadFile(filePath);
+
+            _lbErrorMessage.Text = string.Format("Le fichier {0} n'existe pas, ou n'est pas accessible.", filePath);
+            return false;
         }
 
 
